When a test here times out waiting for a reply, the failure only says "no X message". It does not say which job was sent or what the bridge posted instead, such as an error reply of another type. That leaves the failure nearly impossible to diagnose. The timeout text should name the messages taken during the wait and the job that was sent.

Every test here waits for the bridge's replies through Ask or Wait. Wait takes from the posts queue in a loop. It records each message in seen and returns the first one whose type matches. If a TryTake waits 10000 ms with nothing arriving, it throws TimeoutException("no " + type + " message"). Ask calls bridge.Handle(json) and then Wait, with no extra context. So when a job goes wrong, the test fails with a bare type name. The messages that did arrive, perhaps an "error"-like reply carrying ok=false and a message, or a string of progress posts, were swallowed by the loop. They sit in seen, and nothing prints seen.

I want the timeout itself to carry the evidence. Inside Wait I keep a local list of short descriptions of the messages skipped during this one wait. A small static helper builds each description from the message's type, plus its id, ok and message fields when they are present. Those are the fields replies here use to say what went wrong, so they are the useful ones to show. I use a local list rather than dumping seen, because seen spans the whole test and would bury the relevant part. Printing whole dictionaries would also flood the text with base64 data and stream lines. The exception stays a TimeoutException, so anything expecting that type still gets it. Only the text grows.

Ask is the second place. It knows the JSON that was handed to Handle, and that JSON is what a reader needs to see which job stalled. Most tests run several jobs in a row. I catch the TimeoutException from Wait and throw a new TimeoutException whose message appends the job. The original is kept as the inner exception. Direct Wait calls, such as Wait("serialData") or Wait("signIn"), have no job to name, so they get only the list of skipped messages. That is still more than today.

Take an example. Suppose the bridge answered an upload job with progress twice and then went quiet. Today Ask(Upload(2), "upload") fails with "no upload message". With the new lines it reports "no upload message within 10 s of silence; taken meanwhile: progress, progress (job {"type":"upload","id":2,...})". Now suppose the bridge posted only a reply of an unexpected type with id 2, ok false and message "busy". The text then shows that entry as the type followed by "#2 ok=False" and the quoted "busy". Seeing no messages at all gives "taken meanwhile: nothing". That separates a bridge that never posted from one that posted the wrong thing.

Nothing on the success path changes. The matching message is returned before it is described, and seen is filled exactly as before. No assertion is loosened. The wording "10 s of silence" matches the per-TryTake limit that the comment above the loop describes, so that comment stays true. A stream job with many line messages would list them all. That is acceptable in a failure text, and it is the information one would want.

@@ -100,14 +100,30 @@
         Dictionary<string, object> Wait(string type)
         {
             Dictionary<string, object> m;
+            // What this wait took and passed over, named in the timeout text so a failure shows
+            // what the bridge posted instead of the awaited type.
+            var skipped = new List<string>();
             // The 10-second limit applies to each TryTake, not to the whole wait, so a steady flow
             // of other message types keeps the loop going.
             while (posts.TryTake(out m, 10000))
             {
                 seen.Add(m);
                 if ((string)m["type"] == type) return m;
+                skipped.Add(Describe(m));
             }
-            throw new TimeoutException("no " + type + " message");
+            throw new TimeoutException("no " + type + " message within 10 s of silence; taken meanwhile: "
+                + (skipped.Count == 0 ? "nothing" : string.Join(", ", skipped)));
+        }
+
+        // One message in short for failure texts: its type, then id, ok and message when present.
+        static string Describe(Dictionary<string, object> m)
+        {
+            var s = (string)m["type"];
+            object v;
+            if (m.TryGetValue("id", out v)) s += "#" + v;
+            if (m.TryGetValue("ok", out v)) s += " ok=" + v;
+            if (m.TryGetValue("message", out v)) s += " \"" + v + "\"";
+            return s;
         }
 
         /// <summary>
@@ -117,7 +133,9 @@
         Dictionary<string, object> Ask(string json, string type)
         {
             bridge.Handle(json);
-            return Wait(type);
+            // A timeout names the job that was sent, since a test usually sends several.
+            try { return Wait(type); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + " (job " + json + ")", e); }
         }
 
         [Fact]
